The code that turns class-reference text into a ThemeClassReferenceList spells out the same decision many times: if a class of this name exists, refer to it by key, otherwise keep the bare name. The theme and design-system branches each repeat it, and so does the handling of internal(...) tokens. A rule change must now be made in several places, and one is easily missed. Please have each rule stated once and used wherever class text is read. Results must stay exactly as they are for every input, including internal tokens typed as plain text, which are still ignored.

The conversion code has one small decision at its centre. Given a class name, it looks for an existing class. If there is one, it stores a reference built from that class's key. If there is none, it stores a reference built from the name alone. The decision is simple, but it is written out in full as an if and else with two result.Add calls almost everywhere a name is handled.

Three loops contain these copies. In the first, a token can turn out to be an entity key, so there is a mapping from a key of the other kind to a name and then back to a class. In the second, every token goes straight to the internal test and the name lookup. The third skips internal tokens altogether and looks names up directly. Each loop has a theme side and a design-system side, so the same handful of lines appears in many slightly different indentations.

The cost is in maintenance, not in wrong results. The theme lookup followed by the key-or-name choice appears once for a name taken from a design-system class and once for a plain token. The design-system version appears four times. Anyone who changes how an unresolved name is kept has to find all of them, and a missed copy would make the same text convert differently depending on which form it arrived in. One theme branch even carries a pair of braces that encloses nothing but the if statement, which is a sign of code copied and trimmed by hand.

Looking closely, I find two layers of rule and not one. The lower layer is the raw lookup: find a class by name and use its key, or else keep the name. The upper layer is the token rule: an internal token is kept as raw text without any lookup, and anything else is resolved. On the design-system side the upper layer simply adds the internal check in front of the raw lookup. On the theme side it uses ResolveThemeClassKeyFromName with the base class names, which is a different question from ThemeClass.Get on a name.

So I want four small private static methods: LookUpThemeClass and LookUpDesignSystemClass for the lower layer, and ParseThemeClassToken and ParseDesignSystemClassToken for the upper one. Each returns a reference and leaves the adding to the caller, so the loops still read as a choice of which kind of reference to add. The theme methods return ThemeClassReference and the design-system ones return DesignSystemClassReference, the same types the present calls to result.Add receive, so the argument type at each call does not change.

I consider merging everything into one method that takes the style object and decides between theme and design system itself. I reject it because the three loops do not share the whole body. The first has key handling on both sides, and the third must not keep internal tokens. A single method would need switches for those differences, and the switches would be harder to follow than the copies are. I also leave a generic helper over the two class types aside, since the lookups take different first arguments: the model for theme classes and model.KB for design-system classes.

The third loop is where a careless merge would change behaviour. Its guard, !IsInternal(name), wraps both branches and has no else, so a token such as internal(Foo) adds nothing there, while the other two loops add a reference holding that raw text. If I used the token methods in that loop and dropped the guard, typed internal tokens would begin to appear in the list. I keep the guard, call the raw lookups beneath it, and put a short comment there so that the difference reads as deliberate.

The key-mapping branches need similar care. When a stored key belongs to the other kind of class, the code takes the name of the object it finds and looks it up with no internal check at all. I use the raw lookups there too. An object name matching the internal pattern is probably impossible, but using the token method would add a test that is absent today, and I have no reason to introduce one. The obj != null condition on the design-system side stays, so a key whose object is not found still adds nothing.

One detail on the theme side deserves a mention. Both loops that resolve a theme token call ResolveThemeClassKeyFromName with StringStorage as the type argument, including the loop that never handles keys and that I take to be the KMString one. A KMString argument might look more natural there, and the resolver may well treat the two differently. Changing it could alter what imported text resolves to, so ParseThemeClassToken fixes the argument at StringStorage, exactly as both call sites have it now. Whether that choice is right is a separate question.

The order of evaluation also stays put. Today PropertyContextHelper.GetObject(context) is reached only for a token that is not internal, because it is an argument of the resolver call inside that branch. If I passed the object into the new method, it would be fetched for internal tokens as well. That is probably harmless, but passing the context instead keeps the fetch inside the method, after the internal test, and costs nothing in clarity.

Take the token Title with a theme as the style object in the second loop. Under the present lines IsInternal is false, the resolver is asked, and a non-empty key yields new ThemeClassReference(themeClassKey), while an empty one yields new ThemeClassReference("Title"). Under the new lines ParseThemeClassToken makes the same test, asks the same resolver with the same arguments, and returns the same one of those two references, which the loop then adds. I write the choice with the empty case first, but the condition is the same EntityKey.IsNullOrEmpty call.

Now take internal(Foo) with a design system. In the first two loops the present code falls to the last else and adds new DesignSystemClassReference("internal(Foo)") without touching the model. ParseDesignSystemClassToken returns that same reference from the first arm of its conditional, again with no lookup. In the third loop the guard is false both before and after, so the result gains no entry. A name such as Title that no design-system class carries gives new DesignSystemClassReference("Title") in all three loops, as it does now.

Callers should see no difference. PatternThemeClassReferenceConverter and SectionThemeClassReferenceConverter derive from this converter, and the former overrides CreateInstance, GetStyleObject, IsWeb and GetBaseClassNames. The new methods are private and static, none of those hooks is touched, and the base class names are still collected before the tokens are read and handed in as they are. The round trip through StringStorage that ThemeClassReference.cs performs goes through ConvertTo and ConvertFrom with unchanged signatures.

A test should pin the distinctions the shared methods could blur. For both a theme and a design system, it should convert a known name, an unknown name and internal(Foo) from StringStorage, KMString and plain string, and check the reference type, whether the entity is missing, and the name kept. The plain string case must give an empty list for internal(Foo). Two more cases should cover a stored key of the opposite class kind, once where a class of the same name exists and once where it does not, plus a design-system case where the keyed object is gone and nothing is added.

@@ -195,33 +195,12 @@
                         else
                         {
                             string themeClassName = DesignSystemClass.Get(model.KB, key.Id).Name;
-                            ThemeClass themeClass = ThemeClass.Get(model, themeClassName);
-                            if (themeClass != null)
-                            {
-                                result.Add(new ThemeClassReference(themeClass.Key));
-                            }
-                            else
-                            {
-                                result.Add(new ThemeClassReference(themeClassName));
-                            }
-                        }
-                    }
-                    else if (!IsInternal(name))
-                    {
-                        EntityKey themeClassKey = ResolveThemeClassKeyFromName<StringStorage>(model, PropertyContextHelper.GetObject(context), baseClassNames, name);
-                        if (!EntityKey.IsNullOrEmpty(themeClassKey))
-                        {
-                            result.Add(new ThemeClassReference(themeClassKey));
-                        }
-                        else
-                        {
-                            result.Add(new ThemeClassReference(name));
+                            result.Add(LookUpThemeClass(model, themeClassName));
                         }
                     }
                     else
                     {
-                        // Internal tokens are stored by their raw text and are not looked up.
-                        result.Add(new ThemeClassReference(name));
+                        result.Add(ParseThemeClassToken(context, model, baseClassNames, name));
                     }
                 }
 
@@ -242,34 +221,13 @@
                             KBObject obj = KBObject.Get(model, key);
                             if (obj != null)
                             {
-                                string dsClassName = obj.Name;
-                                DesignSystemClass dsClass = DesignSystemClass.Get(model.KB, dsClassName);
-                                if (dsClass != null)
-                                {
-                                    result.Add(new DesignSystemClassReference(dsClass.Key));
-                                }
-                                else
-                                {
-                                    result.Add(new DesignSystemClassReference(dsClassName));
-                                }
+                                result.Add(LookUpDesignSystemClass(model, obj.Name));
                             }
-                        }
-                    }
-                    else if (!IsInternal(name))
-                    {
-                        DesignSystemClass dsClass = DesignSystemClass.Get(model.KB, name);
-                        if (dsClass != null)
-                        {
-                            result.Add(new DesignSystemClassReference(dsClass.Key));
-                        }
-                        else
-                        {
-                            result.Add(new DesignSystemClassReference(name));
                         }
                     }
                     else
                     {
-                        result.Add(new DesignSystemClassReference(name));
+                        result.Add(ParseDesignSystemClassToken(model, name));
                     }
                 }
             }
@@ -306,45 +264,13 @@
             {
                 if (kbObject?.Type == ObjClass.Theme)
                 {
-                    {
-                        if (!IsInternal(name))
-                        {
-                            EntityKey themeClassKey = ResolveThemeClassKeyFromName<StringStorage>(model, PropertyContextHelper.GetObject(context), baseClassNames, name);
-                            if (!EntityKey.IsNullOrEmpty(themeClassKey))
-                            {
-                                result.Add(new ThemeClassReference(themeClassKey));
-                            }
-                            else
-                            {
-                                result.Add(new ThemeClassReference(name));
-                            }
-                        }
-                        else
-                        {
-                            result.Add(new ThemeClassReference(name));
-                        }
-                    }
+                    result.Add(ParseThemeClassToken(context, model, baseClassNames, name));
                 }
 
                 //Filled this way only when kbObject is a DesignSystem
                 if (kbObject?.Type == ObjClass.DesignSystem)
                 {
-                    if (!IsInternal(name))
-                    {
-                        DesignSystemClass dsClass = DesignSystemClass.Get(model.KB, name);
-                        if (dsClass != null)
-                        {
-                            result.Add(new DesignSystemClassReference(dsClass.Key));
-                        }
-                        else
-                        {
-                            result.Add(new DesignSystemClassReference(name));
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new DesignSystemClassReference(name));
-                    }
+                    result.Add(ParseDesignSystemClassToken(model, name));
                 }
             }
 
@@ -402,34 +328,17 @@
             
             foreach (string name in ParseClassNames(IsWeb(context), kbObject is DesignSystem, value))
             {
+                // Internal tokens are ignored on this path, so only the plain lookups are used.
                 if (!IsInternal(name))
                 {
                     if (kbObject?.Type == ObjClass.Theme)
                     {
-                        ThemeClass themeClass = ThemeClass.Get(model, name);
-
-                        if (themeClass != null)
-                        {
-                            result.Add(new ThemeClassReference(themeClass.Key));
-                        }
-                        else
-                        {
-                            result.Add(new ThemeClassReference(name));
-                        }
+                        result.Add(LookUpThemeClass(model, name));
                     }
 
                     if (kbObject?.Type == ObjClass.DesignSystem)
                     {
-                        DesignSystemClass dsClass = DesignSystemClass.Get(model.KB, name);
-
-                        if (dsClass != null)
-                        {
-                            result.Add(new DesignSystemClassReference(dsClass.Key));
-                        }
-                        else
-                        {
-                            result.Add(new DesignSystemClassReference(name));
-                        }
+                        result.Add(LookUpDesignSystemClass(model, name));
                     }
                 }
             }
@@ -843,6 +752,46 @@
             }
         }
 
+        /// <summary>
+        /// Refers to the theme class of that exact name by key, or keeps the name if none exists.
+        /// </summary>
+        private static ThemeClassReference LookUpThemeClass(KBModel model, string name)
+        {
+            ThemeClass themeClass = ThemeClass.Get(model, name);
+            return themeClass != null ? new ThemeClassReference(themeClass.Key) : new ThemeClassReference(name);
+        }
+
+        /// <summary>
+        /// Refers to the design-system class of that name by key, or keeps the name if none exists.
+        /// </summary>
+        private static DesignSystemClassReference LookUpDesignSystemClass(KBModel model, string name)
+        {
+            DesignSystemClass dsClass = DesignSystemClass.Get(model.KB, name);
+            return dsClass != null ? new DesignSystemClassReference(dsClass.Key) : new DesignSystemClassReference(name);
+        }
+
+        /// <summary>
+        /// Resolves a name token against the base classes. Internal tokens are kept by their raw
+        /// text and are not looked up.
+        /// </summary>
+        private static ThemeClassReference ParseThemeClassToken(ITypeDescriptorContext context, KBModel model, IEnumerable<string> baseClassNames, string token)
+        {
+            if (IsInternal(token))
+            {
+                return new ThemeClassReference(token);
+            }
+            EntityKey themeClassKey = ResolveThemeClassKeyFromName<StringStorage>(model, PropertyContextHelper.GetObject(context), baseClassNames, token);
+            return EntityKey.IsNullOrEmpty(themeClassKey) ? new ThemeClassReference(token) : new ThemeClassReference(themeClassKey);
+        }
+
+        /// <summary>
+        /// Design-system counterpart of ParseThemeClassToken; base classes play no part here.
+        /// </summary>
+        private static DesignSystemClassReference ParseDesignSystemClassToken(KBModel model, string token)
+        {
+            return IsInternal(token) ? new DesignSystemClassReference(token) : LookUpDesignSystemClass(model, token);
+        }
+
         internal static bool IsInternal(string value)
         {
             return s_InternalClassRegex.IsMatch(value);
